Many preamps only take gain in fixed increments, such as whole decibels, but a gain device parameter has no way to know that. Every requested value goes to the host at full resolution, so a device that steps in 1 dB can be sent 4.4 dB and the result depends on how it copes.

Let a driver state the device's gain increment, in native dB, when it constructs the parameter, and send the host only multiples of it. The increment should be readable afterwards. Zero means continuous; negative or non-finite increments are rejected. Parameters built without an increment must behave exactly as today.

A host write here does two things. It turns the formatted value into native decibels through ConvertFormattedValueToNativeValue, giving up with false if that fails, and then it hands the result to the shared host-write helper. Nothing between those two steps considers which values the hardware can take. The constructor accepts a context, a range, an initial value and a native offset, so a driver can say where the gain starts and ends and how it is shifted, but not how finely it can be set.

That matters for stepped preamps. A control surface or a remote client can ask for any float inside the range, and that float is what leaves for the host. Whether the device rounds it, truncates it or refuses it is then up to the device. The driver author knows the increment, and the parameter is the natural place to state it, because it is the last point where the native value exists before it is sent.

I round the native value rather than the formatted one. The increment is a property of the hardware, and the hardware sees native units. The two grids only coincide when the offset is itself a multiple of the increment. With an increment of 1 and an offset of 0.5, a formatted 10 converts to 9.5 native; rounding the formatted value first would leave 9.5 untouched and still send something the device cannot take. Rounding after conversion always lands on the device's own grid, which I anchor at native 0 dB. The consequence is that the formatted value which matches the written gain may sit off whole numbers, and that is correct for such a device.

Take an offset of 6 and a formatted request of 10.4. At present the conversion gives about 4.4 and about 4.4 is what goes to the host. With an increment of 1, the quotient 4.4 rounds to 4 and the host gets 4 dB native, which corresponds to a formatted 10. A formatted 0 converts to -6, which is already on the grid, so it is sent as -6 either way. The existing comment in the write path says that 0 dB is sent as -6, which would be false for an increment of 4, where -6 becomes -8. I therefore reword it to speak of the conversion only.

For ties I choose rounding away from zero, so 4.5 becomes 5 and -4.5 becomes -5 with an increment of 1. The default of Math.Round sends ties to the even neighbour, which would make 4.5 go down and 5.5 go up, and that is odd behaviour on a gain knob. I do the arithmetic in double and cast at the end, so that an increment like 0.1 does not pick up extra float error from the division and multiplication. A native value of negative infinity survives the rounding as negative infinity, so it needs no special case.

The increment comes in through a second constructor with five required arguments that chains to the existing one. Adding another optional argument to the present constructor would also compile for callers, but it would change that constructor's signature. Drivers in other projects construct this class, and they may be built separately. Keeping the signature means they need no rebuild, and a call with four arguments or fewer still resolves only to the old constructor. The field then stays at zero, and zero returns the native value untouched, without even a round trip through double.

Zero is also a legal argument to the new constructor, so a driver that computes its increment can pass "continuous" without choosing between constructors. A negative, NaN or infinite increment has no sensible meaning, and an infinite one would turn an ordinary write into NaN, so those throw ArgumentOutOfRangeException. I expose the increment as a read-only property so that a driver or a user interface can match its own steps to the device.

One limit remains with the range. Rounding can carry a request past a range end that does not sit on the grid: a native maximum of 60.5 with an increment of 1 would be written as 61. I do not clamp, because a clamped 60.5 would again be a value the device cannot take. The constructor documentation instead asks for range limits that fall on the increment once the offset is applied, which a real device's limits should do anyway.

Tests should pin the value that reaches the con-mon value manager: 10.4 with offset 6 and increment 1 gives 4, the same request with no increment or with zero gives the plain converted value, and ties go away from zero on both sides. They should also check that negative, NaN and infinite increments throw, and that the property reads zero by default. Still to be checked on a device is a request that rounds to the gain already set: the host may then send no change back, and the displayed value would probably keep its unrounded figure until the next update.

@@ -2,8 +2,9 @@
  * A gain parameter built on the decibel value base, with the same con-mon value manager plumbing
  * as the enum parameters. Native reads, host writes and propagation checks go through
  * SlavedToPriroraConMonDeviceComponentExtensions.Instance. A host write first converts the
- * formatted dB value to native by subtracting the native offset. The net-level parameter is a
- * FloatGainParameter that carries this parameter's range.
+ * formatted dB value to native by subtracting the native offset, then rounds it to the native
+ * step of the device if one was given. The net-level parameter is a FloatGainParameter that
+ * carries this parameter's range.
  */
 using PRIRORA.WelveZo;
 using PRIRORA.IODevice;
@@ -23,16 +24,46 @@
 	/// <remarks>
 	/// Inherits from <see cref="DecibelValueDeviceParameter"/>, which provides conversion features for a gain value
 	/// with a <see cref="DecibelRange"/>.  Implements <see cref="ISupportsConMonValueManager"/>.
+	/// <para>
+	/// Devices whose gain can only be set in fixed increments can supply a <see cref="NativeStep"/>, in which case
+	/// only multiples of that step are written to the host.
+	/// </para>
 	/// </remarks>
 	[ParameterType(typeof(GainParameter))]
 	public sealed class GainDeviceParameter : DecibelValueDeviceParameter, ISupportsConMonValueManager
 	{
 		IConMonValueManager? conMonValueManager;
+		readonly float nativeStep;
 
 		public GainDeviceParameter(ParameterContext context, DecibelRange range,
 			float? initialValue = null, float nativeOffset = 0)
 			: base(context, range, initialValue, nativeOffset)
 		{}
+
+		/// <summary>
+		/// Creates a gain parameter for a device that only accepts gain in fixed increments.
+		/// </summary>
+		/// <param name="nativeStep">
+		/// The increment in native dB, counted from native 0 dB, or 0 for a continuous gain. The limits of
+		/// <paramref name="range"/> should fall on a multiple of the step once the native offset is applied,
+		/// as a rounded value is not limited to the range again.
+		/// </param>
+		public GainDeviceParameter(ParameterContext context, DecibelRange range,
+			float? initialValue, float nativeOffset, float nativeStep)
+			: this(context, range, initialValue, nativeOffset)
+		{
+			if(nativeStep < 0 || float.IsNaN(nativeStep) || float.IsInfinity(nativeStep))
+			{
+				throw new ArgumentOutOfRangeException(nameof(nativeStep), nativeStep, "The native step must be zero or a positive, finite number of dB.");
+			}
+
+			this.nativeStep = nativeStep;
+		}
+
+		/// <summary>
+		/// The increment, in native dB, to which host writes are rounded. 0 if the gain is continuous.
+		/// </summary>
+		public float NativeStep => nativeStep;
 
 		IConMonValueManager? ISupportsConMonValueManager.ConMonValueManager
 		{
@@ -60,13 +91,14 @@
 
 		protected override bool SetValueInHost(float formattedValue)
 		{
-			// With a nativeOffset of 6, a formatted 0 dB is sent to the host as -6 dB native.
+			// With a nativeOffset of 6, a formatted 0 dB converts to -6 dB native.
 			if(!ConvertFormattedValueToNativeValue(formattedValue, out var nativedB))
 			{
 				return false;
 			}
 
-			return SlavedToPriroraConMonDeviceComponentExtensions.Instance.SetValueInHost(this, conMonValueManager, nativedB);
+			// Rounding comes after the conversion, because the step is in native units.
+			return SlavedToPriroraConMonDeviceComponentExtensions.Instance.SetValueInHost(this, conMonValueManager, RoundToNativeStep(nativedB));
 		}
 
 		protected override bool ShouldPropagateReceivedNativeValue(float nativeValue, bool isValueFromBulkStatus)
@@ -81,5 +113,17 @@
 		}
 
 		protected override bool IsFormattedValueSetViaDependency => SlavedToPriroraConMonDeviceComponentExtensions.Instance.GetCurrentRequestedValueIsFromDependencyThread(conMonValueManager, null);
+
+		float RoundToNativeStep(float nativedB)
+		{
+			if(nativeStep == 0)
+			{
+				return nativedB;
+			}
+
+			// With a step of 1, 4.4 dB becomes 4 dB and 4.5 dB becomes 5 dB.
+			var steps = Math.Round(nativedB / (double)nativeStep, MidpointRounding.AwayFromZero);
+			return (float)(steps * nativeStep);
+		}
 	}
 }
